When SerializableStartCollectComplete, GetSfcLogActionCount or StationJumpJudge is called with a blank required input, the FAIL result carries the same fixed sentence every time. It lists all six or nine required fields but never says which of them is actually empty, so an operator or integrator has to check each one by hand. For these three calls, the rejection message should keep its present wording and then name the inputs that are missing in this particular call, all of them at once. Which inputs are accepted or rejected must not change, and neither must the requests sent.

The three methods with the longest required lists here all reject blank input the same way. One long chain of IsNullOrWhiteSpace calls joined with || decides, and a constant sentence goes into MESSAGE. The chain knows at some point which argument is blank, but it collapses that into a single true, and the sentence that follows can only recite the full list. With six required inputs in GetSfcLogActionCount and StationJumpJudge, and nine in SerializableStartCollectComplete, that recital helps very little.

The short-circuit matters too. Even if I captured the argument that stopped the chain, I would learn only the first blank one. A caller who forgot two fields would fix one, call again and be rejected again. What I want is the complete set of blank inputs from one pass, so the evaluation has to visit every input rather than stop early. These are checks on strings already in memory, so visiting all of them costs nothing worth weighing against a remote call.

The simplest approach that fits the present code would be to leave the || chain alone and build the list of names inside the rejecting branch. I don't like that, because the condition and the list would then be two separate statements of the same rule. Someone who adds a required field to one and forgets the other gets either a rejection that names nothing or a name that is never reported. I prefer to compute the list of missing names first and let the branch depend on whether that list is empty. The rule then lives in one place per method.

For the shared part I settle on a small private helper, ListMissingInputs, that takes names and values in alternating order and returns the blank ones joined with the same 、 separator the sentences already use. Pairs on a params array read well at the call site, since each label sits directly next to its value, and they need no new type. The weakness is that the compiler does not enforce the pairing, so a forgotten label would shift everything after it. With three call sites that each spell out their pairs, I accept that, and the tests should cover each label.

The NSFC input does not fit the string pattern, because it is an array. Today it is rejected when it is null or has no elements, and its elements are not examined, so an array holding one empty string is accepted. Joining the elements into one string and testing that for blankness looks tempting, but it would start rejecting exactly that array, which changes what is accepted. So I keep the present test on null and Length, and pass null when it fails and the field's own name when it holds. The helper then sees a blank value only in the two cases that are refused now.

The labels have to match the words in the existing sentences, otherwise the reader must translate between the two halves of the message. The clearest case is StationJumpJudge, where the argument strStationName is called TO_STATION in the message. The missing list must say TO_STATION as well, while the same-named argument in GetSfcLogActionCount is reported as STATION_NAME. I take every label from the sentence in its own method.

As a concrete case, take GetSfcLogActionCount with valid URL, login, client and station name, strSFC set to a single space and strAction set to null. At present the chain stops at strSFC and MESSAGE is "GetSfcLogActionCount接口中，URL地址、登录标识、客户ID、SFC、STATION_NAME、ACTION是必输项". With the new check both blanks are collected and the same sentence is followed by "，当前缺少：SFC、ACTION". With all six filled the helper returns an empty string, its Length is 0, and execution goes to the else branch as before.

For SerializableStartCollectComplete, an empty NSFC array with everything else filled gives the general sentence today, and afterwards it ends in "，当前缺少：NSFC". An array containing only "" still passes. The comment above that check speaks of seven strings, but the condition tests eight besides the array, so I correct the count while I am rewording the block.

The compatibility question is MESSAGE. RESULT stays "FAIL", and the old sentence survives unchanged as the beginning of the new one, so a caller that displays it or looks for its start is fine. A caller that compares the whole text for equality would notice; that is unlikely, but it still has to be checked. The helper is private, which also matters for the stand-in server: it finds result types through GetMethods by name, and that call returns only public methods. Since the class is partial, I should also confirm that no other part already has a member called ListMissingInputs.

A test should pin down, for each of the three methods, that blanking one input at a time yields exactly that label after the colon, and that several blanks appear together in the order of the sentence. It should also cover a null array, an empty array and an array with one empty string, the last of which must get past the check. None of the rejection cases needs a server, because the method returns before any request object is built.

@@ -10,12 +10,32 @@
  */
 using JSON_RW_DLL.JSON;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JSON_RW_DLL
 {
     public partial class JSON_RW_Class_New
     {
+        /// <summary>
+        /// 列出为空的必输项名称
+        /// </summary>
+        /// <param name="strNameValues">名称与输入值，依次成对排列</param>
+        /// <returns>以顿号分隔的名称，没有缺少时为空字符串</returns>
+        private static string ListMissingInputs(params string[] strNameValues)
+        {
+            // Even positions hold the names used in the messages, odd positions the values. Every
+            // pair is visited, so all blank inputs are reported together.
+            List<string> lstMissing = new List<string>();
+            for (int i = 0; i + 1 < strNameValues.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(strNameValues[i + 1]))
+                {
+                    lstMissing.Add(strNameValues[i]);
+                }
+            }
+            return string.Join("、", lstMissing);
+        }
         /// <summary>
         /// 设置排产信息
         /// </summary>
@@ -631,14 +651,23 @@
         /// <returns></returns>
         public static JSON.RET.SerializableStartCollectComplete SerializableStartCollectComplete(string strURL, string strLoginID, string strClientID, string strLine, string strStation, string strShoporder, string strSchedulingID, string[] strNSFC, string strOSFC)
         {
-            // The broadest check in the file: seven strings must be non-blank, and the strNSFC
+            // The broadest check in the file: eight strings must be non-blank, and the strNSFC
             // array must be non-null with at least one element. The array's elements are not
-            // examined, so { "" } passes while an empty array fails.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) || string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strLine) || string.IsNullOrWhiteSpace(strStation) || string.IsNullOrWhiteSpace(strShoporder) || string.IsNullOrWhiteSpace(strSchedulingID) || strNSFC == null || strNSFC.Length == 0 || string.IsNullOrWhiteSpace(strOSFC))
+            // examined, so { "" } passes while an empty array fails. ListMissingInputs takes
+            // strings only, so a usable array is represented by its field name.
+            string strMissing = ListMissingInputs(
+                "URL地址", strURL, "登录标识", strLoginID, "客户ID", strClientID,
+                "LINE", strLine,
+                "STATION", strStation,
+                "SHOPORDER", strShoporder,
+                "SCHEDULING_ID", strSchedulingID,
+                "NSFC", strNSFC == null || strNSFC.Length == 0 ? null : "NSFC",
+                "OSFC", strOSFC);
+            if (strMissing.Length > 0)
             {
                 // The message lists every required field, including both barcode fields NSFC and
-                // OSFC.
-                return new JSON.RET.SerializableStartCollectComplete() { RESULT = "FAIL", MESSAGE = "SerializableStartCollectComplete接口中，URL地址、登录标识、客户ID、LINE、STATION、SHOPORDER、SCHEDULING_ID、NSFC、OSFC是必输项" };
+                // OSFC, and then names the ones missing from this call.
+                return new JSON.RET.SerializableStartCollectComplete() { RESULT = "FAIL", MESSAGE = "SerializableStartCollectComplete接口中，URL地址、登录标识、客户ID、LINE、STATION、SHOPORDER、SCHEDULING_ID、NSFC、OSFC是必输项，当前缺少：" + strMissing };
             }
             else
             {
@@ -682,10 +711,16 @@
         public static JSON.RET.GetSfcLogActionCount GetSfcLogActionCount(string strURL, string strLoginID, string strClientID, string strSFC, string strStationName, string strAction)
         {
             // All six inputs are required: identifiers, barcode, station name and action.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) || string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strSFC) || string.IsNullOrWhiteSpace(strStationName) || string.IsNullOrWhiteSpace(strAction))
-            {
-                // The message uses the request field names SFC, STATION_NAME and ACTION.
-                return new JSON.RET.GetSfcLogActionCount() { RESULT = "FAIL", MESSAGE = "GetSfcLogActionCount接口中，URL地址、登录标识、客户ID、SFC、STATION_NAME、ACTION是必输项" };
+            string strMissing = ListMissingInputs(
+                "URL地址", strURL, "登录标识", strLoginID, "客户ID", strClientID,
+                "SFC", strSFC,
+                "STATION_NAME", strStationName,
+                "ACTION", strAction);
+            if (strMissing.Length > 0)
+            {
+                // The message uses the request field names SFC, STATION_NAME and ACTION, both in
+                // the required list and in the list of missing inputs after it.
+                return new JSON.RET.GetSfcLogActionCount() { RESULT = "FAIL", MESSAGE = "GetSfcLogActionCount接口中，URL地址、登录标识、客户ID、SFC、STATION_NAME、ACTION是必输项，当前缺少：" + strMissing };
             }
             else
             {
@@ -719,10 +754,15 @@
         {
             // strStationName is required like the others, but the message below names it
             // TO_STATION, after the request field it fills.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) || string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strSFC) || string.IsNullOrWhiteSpace(strStationName) || string.IsNullOrWhiteSpace(strType))
-            {
-                // This is returned when any of the six inputs is blank.
-                return new JSON.RET.StationJumpJudge() { RESULT = "FAIL", MESSAGE = "StationJumpJudge接口中，URL地址、登录标识、客户ID、SFC、TO_STATION、TYPE是必输项" };
+            string strMissing = ListMissingInputs(
+                "URL地址", strURL, "登录标识", strLoginID, "客户ID", strClientID,
+                "SFC", strSFC,
+                "TO_STATION", strStationName,
+                "TYPE", strType);
+            if (strMissing.Length > 0)
+            {
+                // This is returned when any of the six inputs is blank, and names each blank one.
+                return new JSON.RET.StationJumpJudge() { RESULT = "FAIL", MESSAGE = "StationJumpJudge接口中，URL地址、登录标识、客户ID、SFC、TO_STATION、TYPE是必输项，当前缺少：" + strMissing };
             }
             else
             {
